The trace collection caps itself at eight traces, and SetMaxCapacity only passes its value to the inner collection. When a caller sets a capacity below eight and then adds one trace too many, TryAddTrace sees room under eight and the inner collection turns the trace away. It does so without setting this object's error text. AddTrace then throws with an empty or stale message.

A lowered capacity should be enforced the same way as the fixed limit. It should get the same localized "maximum reached" message. Capacities above eight should still stop at eight, and the current limit should be readable.

The collection enforces one limit itself, the constant `_maxTraces` of eight. TryAddTrace checks `_traces.Count >= _maxTraces`. When that holds, it stores the localized "ID_MaxNumberOfTraceEntriesReached" text in LastError and returns false. SetMaxCapacity does nothing but forward its argument to `_traces.SetMaxCapacity`. The comment in that method says so directly: the limit applies to the inner collection only, and TryAddTrace still enforces `_maxTraces` on its own.

This leaves a gap whenever a caller lowers the capacity. The count check in TryAddTrace still compares against eight. For the third trace after SetMaxCapacity(2), the check passes and the call goes on to `_traces.TryAdd(trace)`. The inner collection probably refuses it, because it was told its capacity is two. The comment in TryAddTrace already says an inner refusal is returned unchanged.

Nothing on that path writes to this object's LastError. Whatever is in LastError from an earlier failure stays there, or it is still unset. AddTrace then throws `ArgumentException(LastError)`. The exception carries either no message or a message about something unrelated, such as an earlier duplicate trace type. A caller of TryAddTrace gets false and a LastError that explains nothing.

Here is a concrete run. A collection gets SetMaxCapacity(2). Someone earlier tried to add a second RMS trace, which left the "ID_TraceTypeYetAvailableInCollection" text in LastError. Then RMS and Max_RMS are stored. Adding a third type today gives count 2, and `2 >= 8` is false. The inner TryAdd refuses, and AddTrace throws with the duplicate-type text. After the fix, the check compares 2 against an effective limit of 2. It sets the "ID_MaxNumberOfTraceEntriesReached" text and returns false. AddTrace throws with that message, the same one a full collection of eight produces.

The fix is to have the class remember the capacity it was given and use it in TryAddTrace in place of the bare constant. I want a field that starts at `_maxTraces`, so a collection on which SetMaxCapacity is never called behaves exactly as today. SetMaxCapacity sets the field to `System.Math.Min(capacity, _maxTraces)`. A capacity above eight must not lift the limit past eight. Today a capacity of 12 still stops additions at eight, because the constant check runs first. That outcome has to stay, and callers that pass large values must see no difference.

I also clamp the stored value at zero from below. A negative capacity then simply means nothing can be added and does not produce a strange comparison. I considered throwing ArgumentOutOfRangeException for negatives instead. But I do not know how the inner collection treats such a value today. Adding a new exception would change behavior the task does not ask for, so I only clamp the local copy.

The inner collection still receives the raw argument exactly as before. That keeps whatever the inner collection does with it, probably sizing or its own refusal, unchanged. The order of the checks in TryAddTrace also stays the same. Null comes first, then duplicate type, then the count limit. So adding null to a collection at its lowered capacity still reports the null error, as it does at eight.

An alternative the code suggests is to read the inner collection's own error text after its TryAdd fails and copy it into LastError. I do not rely on that. I cannot be sure what the inner collection records or in which language. It would also give a different message for "full at two" than for "full at eight", which is the inconsistency this fix is meant to remove. The inner-refusal path stays for any other reason the inner collection may have, and the comment saying so stays accurate.

Subclasses such as the spectrogram and scope spectrogram collections override TryAddTrace and probably call the base method. They gain the corrected limit without changes. It is useful for them, and for callers building display logic, to read the limit in effect. So I expose it as a read-only MaxCapacity property. It is a new member and touches no existing signature. Every line that calls GetTrace, Clone or Equals today compiles and behaves the same.

There is one edge case: lowering the capacity below the current count. SetMaxCapacity(1) on a collection that already holds three traces removes nothing. The three traces stay, Traces and GetTrace still return them, and every further add is rejected with the limit message, because 3 >= 1. That matches what the inner collection probably does now, just with the right error text. ClearTzm and Dispose empty the traces but leave the capacity as set. After clearing, the collection accepts up to the lowered limit again.

Clone builds its new instance through CreateNew and copies only the three scalars. I leave the capacity out of that copy on purpose. Subclasses copy the traces into the clone after base.Clone returns. If the original had been lowered below its current count, a copied capacity would make the clone reject some of those copies. The clone therefore starts with the default limit, as it effectively does today, since the inner collection of a fresh instance also has its default. I note that in the comment there so the next reader does not assume otherwise.

The file header describes TryAddTrace as checking the "count limit" and AddTrace as turning the failure into an exception. I extend that sentence to say the limit is eight or a lower capacity set through SetMaxCapacity. The comment inside SetMaxCapacity currently says TryAddTrace enforces `_maxTraces` on its own, which becomes false. I rewrite it to say TryAddTrace enforces the stored capacity, capped at eight. The comment above the count check in TryAddTrace changes the same way.

A test should pin down the following. With SetMaxCapacity(2), the third distinct trace type makes TryAddTrace return false and sets LastError to the "ID_MaxNumberOfTraceEntriesReached" text. AddTrace throws ArgumentException with that message even when LastError held a different text beforehand. With SetMaxCapacity(12), exactly eight distinct types are accepted and the ninth fails with the same message. Without any SetMaxCapacity call, MaxCapacity reads eight. A negative argument gives MaxCapacity zero and rejects the first add. Null added to a collection at its capacity still yields the "ID_NullItem" error.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to eight traces, at most one per trace type, together with a sweep counter, a sweep
  * time and an average progress value. Every add goes through TryAddTrace, which checks for null,
- * then for a duplicate type, then for the count limit, and stores a localized message in LastError
- * on failure; AddTrace turns that failure into an exception. Clone copies only the three scalar
+ * then for a duplicate type, then for the count limit (eight, or a lower capacity set through
+ * SetMaxCapacity), and stores a localized message in LastError on failure; AddTrace turns that
+ * failure into an exception. Clone copies only the three scalar
  * values onto an instance that the subclass builds in CreateNew, so the subclass has to copy the
  * traces. Equals compares the scalars first and then the traces.
  */
@@ -19,6 +20,7 @@
 	{
 		protected const int _maxTraces = 8;
 		readonly IItemBaseWithRemoveCollection<T> _traces;
+		int _maxCapacity = _maxTraces;
 		uint _sweepCounter;
 		long _sweepTime;
 		long _averageProgress;
@@ -42,6 +44,15 @@
 			set { _averageProgress = value; }
 		}
 
+		/// <summary>
+		/// The number of traces TryAddTrace accepts. It starts at eight and follows SetMaxCapacity,
+		/// never going above eight or below zero.
+		/// </summary>
+		public int MaxCapacity
+		{
+			get { return _maxCapacity; }
+		}
+
 		protected TraceCollectionTzm()
 		{
 			// The collection gets this object as its parent as soon as it is created, so every
@@ -59,9 +70,11 @@
             if (!CheckValidTraceForAdding(trace))
                 return false;
 
-            // With eight traces stored, a ninth is rejected even if its type is new. If the inner
-            // collection's own TryAdd refuses the trace, that result is returned unchanged.
-            if (_traces.Count >= _maxTraces)
+            // With as many traces stored as the current capacity allows (eight unless lowered
+            // through SetMaxCapacity), another one is rejected even if its type is new, and
+            // LastError names the limit. If the inner collection's own TryAdd refuses the trace,
+            // that result is returned unchanged.
+            if (_traces.Count >= _maxCapacity)
             {
                 LastError = LanguagePicker.Instance.GetValueForID("ID_MaxNumberOfTraceEntriesReached");
                 return false;
@@ -115,7 +128,8 @@
 
 		public virtual object Clone()
 		{
-			// The new instance starts with no traces.
+			// The new instance starts with no traces and with the default capacity of eight, so
+			// the traces copied by the subclass are never refused for a lowered capacity.
 			ITraceCollectionTzm<T, U> clone = CreateNew();
 			clone.SweepCounter = SweepCounter;
 			clone.SweepTime = SweepTime;
@@ -177,8 +191,11 @@
         
 		public void SetMaxCapacity(int capacity)
 		{
-			// This limit is applied to the inner collection only. TryAddTrace still enforces
-			// _maxTraces on its own.
+			// The inner collection receives the value unchanged. TryAddTrace enforces the same
+			// limit itself, capped at _maxTraces and never below zero, so a collection at its
+			// capacity reports the limit message instead of failing silently in the inner
+			// collection.
+			_maxCapacity = System.Math.Max(0, System.Math.Min(capacity, _maxTraces));
 			_traces.SetMaxCapacity(capacity);
 		}
 	}
